The export tests fill statement and order pages but look at only a few rows: T13 for the statement, and the two order rows on either side of the page break. A row that is dropped, printed twice or put out of order elsewhere would go unnoticed, and a customer would then get a document whose lines do not match its total. The tests should account for every added row across all pages. They should also cover an order that exactly fills its first page, one with a single row too many, and one that needs a third page.

The two spill-over tests add many rows and then sample the result. The statement test adds eighteen summaries and asks only whether T13 stands on the second page. The order test adds twenty items and asks whether Extra <12> is on the first page and Extra <13> on the second. Those are good probes of where the break falls, but they say nothing about the other rows.

Pagination code tends to fail in exactly the places these probes miss. Suppose the statement exporter skips one summary when it moves to the continuation template, and that summary is T12. T13 is still on the second page, no brace is left over, and these assertions pass. The same holds for an order whose last item disappears, because nothing asks for Extra <19>. I want the tests to answer a plainer question: is every row that goes in present once, and in sequence?

So I need a helper that takes the pages and the expected row texts, insists that each text occurs exactly once over all pages, checks that each row comes after the one before it, and returns how many of the rows each page holds. The counts are the useful result, because one array comparison then pins both the number of pages and the position of every break. For the twenty extra items the expected value is 13 and 7, which follows from 12 being the last extra row on page one and 13 opening page two.

Counting occurrences shows a problem with the statement numbers. They are built as "T" + i, so T1 is also the beginning of T10 through T17. With eighteen summaries, a search for T1 finds nine places even when the output is perfect. Padding to two digits solves this: T1 becomes T01, which occurs once, and T13 keeps its spelling, so the existing probe still means what it means today. The order names need no such care, since the escaped closing bracket ends each one and Extra &lt;1&gt; is not contained in Extra &lt;12&gt;.

I could compare whole pages with stored expected output instead. That would catch everything, but it would also break on any cosmetic change to a template, and totals and dates depend on the culture. Searching for row texts stays independent of layout, which is the approach these tests already take with Assert.Contains.

The row sources have to be shared, because the same sequence is needed once to fill the document and once to know what to look for. I make them return sequences of TransactionSummary and OrderItem and leave the adding to the tests. That way the helpers do not depend on the types of the statement and order objects, only on the two element types the tests already construct.

The second gap is the boundary itself. The order test uses one size, and twenty extra items are well past the first page. An exporter that opens a continuation as soon as the first page is full, rather than when another row is waiting, behaves identically for that size. It goes wrong only when the rows fit exactly, and then the customer gets a superfluous page with no items on it.

The numbers for that boundary can be derived from the present assertions. The Order Format template holds fifteen rows, and thirteen extra rows, 0 to 12, land on the first page, so the preview order must bring two items of its own. Thirteen extras therefore fill the page exactly and should give a single count of 13. Fourteen should give 13 and 1. With the faulty exporter I describe, thirteen would give 13 and 0, and the array comparison fails on its length. I add the case of no extras as well, which should be one page holding none of the extra rows.

The third gap is a continuation page that fills up in its turn. Twenty extras put only seven rows on the second page, so nothing here shows that a third page is ever produced. I do not want to write down a capacity for the continuation template that I have not established, so the test asks OrderExporter.SupportedItemCount for it, the same method that already confirms fifteen for the first template. If that capacity is n, then 13 + n extras should give 13 and n, and one more should give 13, n and 1. It still has to be checked that the method counts the continuation template correctly; probably it does, as it takes the template text and is already used that way.

The boundary cases and the three-page case all export an order and care only about its rows, so a small helper that builds the preview order with a given number of extras and returns the pages keeps them short. The existing order test does not use it, because it needs the order object itself to look up the formatted total. That test keeps its own setup and all its present checks, and gains the row counts next to the probes for 12 and 13.

For the statement I stop at accounting for all eighteen summaries. I could look for its exact boundary too, but that depends on how many rows the preview statement brings and whether the exporter sorts by date, and nothing in these lines settles either. The sum of the counts is compared with 18, so the test is clear about what it covers without fixing a distribution I would only be guessing at. The order check does assume the summaries come out oldest first; they are added in that sequence on consecutive days, so that is probably right under either reading.

Failure messages matter in a helper that loops. A bare count comparison would say only that 1 was expected and 0 found, without the row. I therefore use Assert.True with a text naming the row and how often it occurs, and a second one naming the row that is out of order. The comparison of positions has to take the page first: a row on a later page is always later, and only on the same page does the position in the text decide.

The search itself should not depend on the culture of the thread, since these texts are markup. Splitting a page by the row text and the one-argument Contains are ordinal, and IndexOf gets StringComparison.Ordinal explicitly. Rows with markup in their names must be sought in escaped form, so the helper for the expected order rows writes &lt; and &gt; just as the existing assertions do.

The new order cases also check that no opening brace remains on any page. This is worth repeating there, because a page with two items or with one leaves nearly all of its row placeholders unused, whereas the present order test has a full first page and seven extra rows on the second. Everything rests on the templates the tests already load and on library calls already made here, so nothing outside the test class has to change.

@@ -163,6 +163,62 @@
 
 	public class ExportTests
 	{
+		/// <summary>
+		/// Summaries on consecutive days, numbered T00, T01 and so on. The fixed width keeps one
+		/// number from being the start of another, so that each can be counted on the pages.
+		/// </summary>
+		private static IEnumerable<TransactionSummary> ExtraSummaries(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => new TransactionSummary { CustomerId = 1, DateCreated = new DateTime(2013, 1, 1).AddDays(i), Number = "T" + i.ToString("00"), Owed = 1, TransactionType = TransactionType.Order });
+		}
+
+		private static IEnumerable<OrderItem> ExtraItems(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => new OrderItem { Id = 10 + i, Name = "Extra <" + i + ">", UnitPrice = 1, InvoiceQuantity = 1 });
+		}
+
+		/// <summary>The names of the extra items as a page shows them, escaped.</summary>
+		private static IEnumerable<string> ExtraItemRows(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => "Extra &lt;" + i + "&gt;");
+		}
+
+		/// <summary>Exports the preview order with the given number of extra items added.</summary>
+		private static List<string> ExportOrder(int extraItems)
+		{
+			var order = OrderExporter.GeneratePreviewOrder();
+			foreach (var item in ExtraItems(extraItems))
+			{
+				order.Items.Add(item);
+			}
+			return new OrderExporter(Template("Order Format"), Template("Order Continued Format"))
+				.ExportData(order, new OrderExportInfo("Customer", "C-1", "Company")).ToList();
+		}
+
+		/// <summary>
+		/// Checks that each row text occurs exactly once over all pages and that the rows keep their
+		/// order, then gives the number of these rows on each page.
+		/// </summary>
+		private static int[] RowsPerPage(List<string> pages, IEnumerable<string> rows)
+		{
+			var counts = new int[pages.Count];
+			var lastPage = 0;
+			var lastPosition = -1;
+			foreach (var row in rows)
+			{
+				var occurrences = pages.Sum(p => p.Split(row).Length - 1);
+				Assert.True(occurrences == 1, row + " occurs " + occurrences + " times");
+
+				var page = pages.FindIndex(p => p.Contains(row));
+				var position = pages[page].IndexOf(row, StringComparison.Ordinal);
+				Assert.True(page > lastPage || (page == lastPage && position > lastPosition), row + " is out of order");
+				counts[page]++;
+				lastPage = page;
+				lastPosition = position;
+			}
+			return counts;
+		}
+
 		private static string Template(string name)
 		{
 			return Path.Combine(AppContext.BaseDirectory, "Content", name + ".xaml");
@@ -172,11 +228,11 @@
 		public void StatementFillsTheTemplatesAndSpillsOver()
 		{
 			var statement = StatementExporter.GeneratePreviewStatement();
-			for (var i = 0; i < 18; i++)
-			{
-				// Eighteen extra summaries on consecutive days are more than the first page holds,
-				// so a continuation page is needed.
-				statement.TransactionSummaries.Add(new TransactionSummary { CustomerId = 1, DateCreated = new DateTime(2013, 1, 1).AddDays(i), Number = "T" + i, Owed = 1, TransactionType = TransactionType.Order });
+			// Eighteen extra summaries on consecutive days are more than the first page holds, so a
+			// continuation page is needed.
+			foreach (var summary in ExtraSummaries(18))
+			{
+				statement.TransactionSummaries.Add(summary);
 			}
 
 			var pages = new StatementExporter(Template("Statement Format"), Template("Statement Continued Format")).ExportData(statement).ToList();
@@ -186,6 +242,8 @@
 			Assert.Contains("Street Address", pages[0]);
 			// T13 lands on the second page, and no placeholder brace survives on either page.
 			Assert.Contains("T13", pages[1]);
+			// Every summary is on one page or the other, none lost or repeated at the break.
+			Assert.Equal(18, RowsPerPage(pages, ExtraSummaries(18).Select(t => t.Number)).Sum());
 			Assert.DoesNotContain("{", pages[0] + pages[1]);
 		}
 
@@ -193,9 +251,9 @@
 		public void OrderFillsTheTemplatesAndSpillsOver()
 		{
 			var order = OrderExporter.GeneratePreviewOrder();
-			for (var i = 0; i < 20; i++)
-			{
-				order.Items.Add(new OrderItem { Id = 10 + i, Name = "Extra <" + i + ">", UnitPrice = 1, InvoiceQuantity = 1 });
+			foreach (var item in ExtraItems(20))
+			{
+				order.Items.Add(item);
 			}
 
 			var pages = new OrderExporter(Template("Order Format"), Template("Order Continued Format"))
@@ -212,9 +270,38 @@
 			// with angle brackets escaped.
 			Assert.Contains("Extra &lt;12&gt;", pages[0]);
 			Assert.Contains("Extra &lt;13&gt;", pages[1]);
+			// All twenty are there once: 0 to 12 on the first page and 13 to 19 on the second.
+			Assert.Equal(new[] { 13, 7 }, RowsPerPage(pages, ExtraItemRows(20)));
 			Assert.Contains(order.Total.ToFormattedCurrencyString(CultureInfo.CurrentCulture), pages[0]);
 			Assert.DoesNotContain("{", pages[0] + pages[1]);
 			Assert.Equal(15, OrderExporter.SupportedItemCount(File.ReadAllText(Template("Order Format"))));
+		}
+
+		[Theory]
+		[InlineData(0, new[] { 0 })]
+		[InlineData(13, new[] { 13 })]
+		[InlineData(14, new[] { 13, 1 })]
+		public void OrderStartsAContinuationOnlyForARowThatDoesNotFit(int extraItems, int[] rowsPerPage)
+		{
+			// The preview order brings two items of its own, so thirteen extra ones fill the fifteen
+			// rows of the first page exactly and must not open an empty second page.
+			var pages = ExportOrder(extraItems);
+			Assert.Equal(rowsPerPage, RowsPerPage(pages, ExtraItemRows(extraItems)));
+			Assert.DoesNotContain("{", string.Concat(pages));
+		}
+
+		[Fact]
+		public void OrderOpensAThirdPageWhenTheContinuationIsFull()
+		{
+			var continued = OrderExporter.SupportedItemCount(File.ReadAllText(Template("Order Continued Format")));
+
+			var full = ExportOrder(13 + continued);
+			Assert.Equal(new[] { 13, continued }, RowsPerPage(full, ExtraItemRows(13 + continued)));
+
+			// One row more than both pages hold goes to a page of its own.
+			var over = ExportOrder(14 + continued);
+			Assert.Equal(new[] { 13, continued, 1 }, RowsPerPage(over, ExtraItemRows(14 + continued)));
+			Assert.DoesNotContain("{", string.Concat(over));
 		}
 
 		[Fact]
